Module navigation goes wrong when a second request arrives before the first has finished. Leaving and entering a view can both be asynchronous, and nothing holds the second request back. The same outgoing view can be told twice that it is being left, and the screen can end on whichever request finishes last instead of the latest one asked for.

Requests should be carried out completely, one at a time, in arrival order, each starting from the view the previous one left on screen. A failing navigation must not block later ones, and requests still waiting when the application closes should be dropped.

The navigation handler, OnNavigationToModuleChanged, marshals to the dispatcher, looks at the DataContext of _currentView and calls OnNavigationToModule, which is async void. The dispatcher call therefore returns at the first await that does not complete at once, not when the navigation is done. From then on the UI thread is free to accept another request while the first is half way through. Nothing in the handler knows that a navigation is still running, so the second one simply starts alongside it.

The steps are order-sensitive. The header comment spells them out: fetch the target view, notify the outgoing view model, notify the incoming one, store it, raise CurrentViewChanged, update the panels and the editing flag, save the mode. Two runs of that sequence interleaved share _currentView, and each assumes it is the only one using it. That assumption is the defect, more than any single line in the sequence.

Take a shown view whose DataContext is INavigateAwareAsync, and requests for Edit_Photo and then PresetsView, the second arriving while OnNavigateFromAsync is still pending. Today the second request also finds the old view in _currentView, so that view model gets OnNavigateFromAsync twice. Both runs then enter their targets, and whichever finishes last is stored and shown. If Edit_Photo is slower to open, the user asks for PresetsView and ends up on Edit_Photo.

With requests taken in turn, the same input gives one clean chain. The old view is left once and Edit_Photo is entered and stored. Only then does the PresetsView request start, find Edit_Photo in _currentView, leave it and enter its own target. The final view is the last one requested, however long either step takes.

There is a synchronous variant of the same problem. If a view model asks for another module from inside its own navigate-to call, the event arrives on the UI thread and the inner navigation runs in the middle of the outer one. The outer one then resumes and puts its own view on top. Holding the inner request until the outer one ends covers this too, because the handler only starts the queue when _isNavigating is false.

I consider keeping only the newest waiting request and dropping the ones between. It would be quicker for a user who clicks rapidly, but a navigation can be refused when there is no usable document. If the newest request is refused and the earlier one has been thrown away, the user stays where neither request wanted to go. Every request is attempted today, so I keep them all, in order. Cancelling a running navigation is no option either, since the navigate calls take no cancellation token.

A plain Queue and a bool are enough, without a semaphore or a lock. Both are touched inside the dispatcher callback, and the loop awaits with KeepContext, as the existing code does, so its continuations should come back to the UI thread. The closing path also touches the queue; it probably always runs on the UI thread as well, because it is driven by a command and a dialog, but that deserves a quick check.

The choice between the async and sync leave call has to move. Today the handler makes it when the event arrives, by testing _currentView at that moment. For a waiting request that would be the wrong view, since the navigation ahead of it will replace _currentView. So CallOnNavigateFromAsync now makes the test itself, when the navigation really starts. It checks INavigateAwareAsync first and INavigateAware second, which gives each DataContext the same single call as the old isAsync branch. With no view, or neither interface, it still does nothing, and a null task from the async call is still tolerated.

The previous module needs the opposite treatment. RaiseEditingEnabledChanged asks NavigationManager for it near the end of a navigation, by which time a newer request may have moved it on. Take DAM to Edit_Photo with Erase requested meanwhile. The first navigation can then read Edit_Photo as the previous module, which is not among the modules the condition accepts, so editing is never enabled. Reading the value when the request arrives gives DAM, and the flag is raised with true.

That early read assumes NavigationManager updates its previous module before it publishes the event. It probably does, because a navigation whose steps all finish synchronously already reads the value while the event is being handled and would get a stale answer otherwise. It still has to be checked in NavigationManager before this goes in, as it is the one place where a single, non-overlapping asynchronous navigation could see a different value.

Failure needs care, because a flag that stays set would stop navigation for good. The loop clears _isNavigating in a finally block, and if requests are still waiting there, which only happens after an exception, it starts a fresh run for them. The exception itself still leaves through an async void method, so it surfaces the way it does today. I do not swallow it, since an ArgumentException from an unsuitable DataContext is a programming error that should stay noticeable.

It is tempting to test for a usable document before leaving the current view, so that a refused request disturbs nothing. I leave that order alone. A view model may well prepare the current document while it is being left, and testing earlier could then refuse navigations that work today. A refused request therefore still notifies the outgoing view, exactly as now; what changes is only that no other navigation runs in between.

Waiting has two consequences. A request can now outlive the moment the user closes the application, so CloseApplicationInstance, which ends the closing path, clears whatever has not started. Also, a view whose OnNavigateToAsync takes long delays the next navigation, and one that never completes would hold it forever. Whether any view model waits there for something that only a later navigation brings about has to be checked; if one does, it should start that wait without awaiting it.

A test should use view models whose tasks it completes by hand. Two overlapping requests should give leave, enter, leave, enter, with one leave per view and the second target shown last. A request made from inside OnNavigateTo should run after the outer one. A first navigation that throws should still let the second through, and clearing on close should keep a waiting one from starting. A lone request between synchronous view models should still be finished when the event handler returns, since callers may rely on that.

@@ -2,8 +2,9 @@
  * Coordinates top-level navigation between modules, license checks at startup and application
  * shutdown. The constructor builds a web helper whose callbacks lead back into UpdateActivation
  * and OnClosePopup. Init then subscribes to navigation, purchase, news and export events and takes
- * over the shared close command. A module navigation event is handled on the UI dispatcher in a
- * fixed order: get the target view from the factory, notify the outgoing view model, notify the
+ * over the shared close command. Module navigation events are queued on the UI dispatcher and
+ * carried out one at a time in arrival order. Each navigation follows a fixed order: get the
+ * target view from the factory, notify the outgoing view model, notify the
  * incoming one with the current image document, store it, raise CurrentViewChanged, update panel
  * visibility and the editing flag, and save the mode. ShowActivationViewAsync waits on _tcs until
  * SetFirstActivatedView completes it, so startup waits until login or activation is done.
@@ -90,6 +91,16 @@
         /// While it is still null, the null-conditional call there does nothing.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Navigations that were requested but have not started yet, in arrival order. Used only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingNavigations = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while ProcessPendingNavigations is running. A request that arrives in that time
+        /// only joins the queue.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// Stores the dependencies and takes the event aggregator from the shared EventInstance
@@ -290,6 +301,8 @@
 
         private void CloseApplicationInstance()
         {
+            // Navigations that have not started yet must not run while the application shuts down.
+            _pendingNavigations.Clear();
             DisplayApplicationHelper.CloseApplication();
         }
 
@@ -326,21 +339,51 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI dispatcher. The async leave path is chosen when the current
-        /// view's DataContext implements INavigateAwareAsync. The return keeps the sync branch from
-        /// running as well.
+        /// Queues the request on the UI dispatcher and starts the queue when it is idle. A request
+        /// made while another navigation is running waits until that one has finished.
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum navigationToViewMode)
         {
             _dispatcher.Invoke(() =>
             {
-                if (_currentView?.DataContext is INavigateAwareAsync)
+                // Read on arrival, because a later request can change the previous module before
+                // this one gets its turn.
+                NavigationToViewEnum previousModule = NavigationManager.Instance.GetPreviousModule();
+                _pendingNavigations.Enqueue(() => OnNavigationToModuleAsync(navigationToViewMode, previousModule));
+
+                if (!_isNavigating)
                 {
-                    OnNavigationToModule(navigationToViewMode, true);
-                    return;
+                    ProcessPendingNavigations();
                 }
-                OnNavigationToModule(navigationToViewMode, false);
             });
+        }
+
+        /// <summary>
+        /// Carries out the queued navigations one after another until none is left. An exception
+        /// from a navigation surfaces through this async void method.
+        /// </summary>
+        private async void ProcessPendingNavigations()
+        {
+            _isNavigating = true;
+            try
+            {
+                while (_pendingNavigations.Count > 0)
+                {
+                    Func<Task> navigate = _pendingNavigations.Dequeue();
+                    await navigate().KeepContext();
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+
+                // Something is left here only when a navigation has thrown. The requests behind it
+                // still get their turn.
+                if (_pendingNavigations.Count > 0)
+                {
+                    ProcessPendingNavigations();
+                }
+            }
         }
 
         /// <summary>
@@ -348,9 +391,8 @@
         /// PresetsView. Then DAM or PresetsView disables editing and Edit_Photo enables it. For
         /// example, DAM to Edit_Photo raises true, while Edit_Photo to DAM raises nothing.
         /// </summary>
-        private void RaiseEditingEnabledChanged(NavigationToViewEnum navigationToViewMode)
-        {
-            NavigationToViewEnum previousModule = NavigationManager.Instance.GetPreviousModule();
+        private void RaiseEditingEnabledChanged(NavigationToViewEnum navigationToViewMode, NavigationToViewEnum previousModule)
+        {
             if (previousModule == NavigationToViewEnum.Login || previousModule == NavigationToViewEnum.ActivationView ||
                 previousModule == NavigationToViewEnum.ChangePassword || previousModule == NavigationToViewEnum.DAM ||
                 previousModule == NavigationToViewEnum.PresetsView)
@@ -367,19 +409,16 @@
             }
         }
 
-        private async void OnNavigationToModule(NavigationToViewEnum navigationToViewMode, bool isAsync)
+        /// <summary>
+        /// Carries out one navigation from start to end. Only ProcessPendingNavigations runs it, so
+        /// _currentView cannot be replaced by another navigation during the awaits.
+        /// </summary>
+        private async Task OnNavigationToModuleAsync(NavigationToViewEnum navigationToViewMode, NavigationToViewEnum previousModule)
         {
             // The target view is fetched before the outgoing view is told it is being left.
             FrameworkElement requiredView = GetView(navigationToViewMode);
 
-            if (isAsync)
-            {
-                await CallOnNavigateFromAsync(_currentView).KeepContext();
-            }
-            else
-            {
-                CallOnNavigateFrom(_currentView);
-            }
+            await CallOnNavigateFromAsync(_currentView).KeepContext();
 
             var imageDoc = _container.CurrentImageDocument;
             // IsDocumentModule is true for every module except DAM and PresetsView, so the extra
@@ -404,7 +443,7 @@
 
             _panelsVisibilityManager.OnNavigateToModule(navigationToViewMode);
 
-            RaiseEditingEnabledChanged(navigationToViewMode);
+            RaiseEditingEnabledChanged(navigationToViewMode, previousModule);
 
 
             // Only Edit_Photo and DAM are saved, and SetViewFromSettings reads them at the next
@@ -523,20 +562,21 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no view or its DataContext is not INavigateAware.
-        /// </summary>
-        private void CallOnNavigateFrom(FrameworkElement currentView)
-        {
-            (currentView?.DataContext as INavigateAware)?.OnNavigateFrom();
-        }
-
-        /// <summary>
-        /// Falls back to an already completed task when there is no view or no async-aware
-        /// DataContext.
+        /// The async interface is tested first, so a DataContext that implements both interfaces
+        /// gets only OnNavigateFromAsync. Does nothing when there is no view or its DataContext
+        /// implements neither.
         /// </summary>
         private async Task CallOnNavigateFromAsync(FrameworkElement currentView)
         {
-            await ((currentView?.DataContext as INavigateAwareAsync)?.OnNavigateFromAsync() ?? Task.CompletedTask);
+            switch (currentView?.DataContext)
+            {
+                case INavigateAwareAsync navigateAwareAsync:
+                    await (navigateAwareAsync.OnNavigateFromAsync() ?? Task.CompletedTask).KeepContext();
+                    break;
+                case INavigateAware navigateAware:
+                    navigateAware.OnNavigateFrom();
+                    break;
+            }
         }
 
         private void RaiseCurrentViewIsChanged(object currentView)
